Editing a string literal node that already has a backslash loses that backslash punctuator. A builder opened on such a node and used only to swap the literal puts a stock backslash in its place, and so does a copy that asks for a backslash. Neither can be given a particular punctuator, such as one taken from another node.

Asking for a backslash should keep the one already there. Copies and builders should also accept a specific punctuator, and builders should report the one they hold. A builder with no origin node should refuse one with a clear error, because its comments could not be placed.

The node stores its backslash as an `Option<PyPunctuator>`, so it holds an actual punctuator atom and not just the fact that there is one. `Copy` and the `Builder`, however, describe the backslash with a `bool?`. That flag can say keep, insert or remove, but it cannot say which punctuator is meant. The whole problem comes from this mismatch.

In `Copy`, a null flag passes `BackSlash` through untouched, false gives `Option.Empty`, and true always gives `Punctuator.BackSlash`. The true case never looks at whether the node already has a backslash. Asking for something that is already there therefore swaps the existing atom for the stock one.

The builder makes this worse, because nobody has to ask. Its constructor sets `backSlash` to true whenever the origin has a backslash, and `BuildImpl` hands that flag to `Origin.Copy`. Take an origin with punctuator P and literal A, open a builder on it and set `LitString` to B. The flag is true, so the result holds literal B and `Punctuator.BackSlash`, and P is gone although only the literal was touched.

This matters because the parser creates these nodes with an atom converted from the token it read. That atom probably carries the position and any comments of the source text, which the stock punctuator cannot have. A tool that rewrites literals inside existing code should not lose such details as a side effect.

The smallest fix would be to leave the builder's flag null when it opens on an origin with a backslash. That repairs the literal-only case, but the public `BackSlash` property of the builder would then read null where it reads true today, and `Copy(true)` would still replace the atom. I prefer to correct the meaning of true itself: it asks for a backslash to be present, and an existing one satisfies that.

I put this rule in one private helper, `ResolveBackSlash`, which takes the flag and the current `Option`. Null returns the current `Option`, false returns an empty one, and true returns the current one if it has a value and `Punctuator.BackSlash` otherwise. Both `Copy` and the builder use it, so the two cannot drift apart. With the origin above, the flag true and the `Option` holding P now resolve to P, so the build gives P and B.

The second half of the need is supplying a particular punctuator. I considered an overload of `Copy` that takes an `Option<PyPunctuator>`, but a bare null as first argument could then fit both signatures and stop compiling. A separate method, `CopyWithBackSlash`, avoids that. It takes the `Option` literally, so an empty one removes the backslash, and the `BackSlash` of another node can be passed straight in. `Copy` becomes a thin call to it, and creation and `TrackCopy` stay together in one method.

Sharing an atom between the old node and the new one is not a new idea here. `Copy` with a null flag already passes the node's own `BackSlash` to the emitter. The change extends the same sharing to the true case and to punctuators that the caller supplies, so I expect no new ownership question.

In the builder I keep the `bool?` property with its type and its values, and I add a `backSlashToken` field beside it. The constructor fills the field from the origin. The flag says whether a backslash is wanted, and the field says which one to use if it is. Setting the flag to false leaves the field alone, so switching a backslash off and on again returns the origin's own punctuator, where today it returns the stock one.

Null needs separate care. It means keep what the origin has, and it must still mean that after a caller has supplied another punctuator. The `BackSlash` setter therefore puts the origin's `Option` back into the field when it receives null. Without that step, the supplied punctuator would survive a request to return to the origin.

The new `BackSlashToken` property reads through the same helper, so it reports the punctuator that the flag and the field stand for together. It also settles an ambiguity for a reader: an origin with no backslash leaves the flag null, whereas this property gives a plainly empty `Option`. Assigning an empty `Option` does the same as setting the flag to false.

A builder without an origin is the awkward case. Its build goes through `PyEmit.Instance.LitStringOptBackSlash`, which takes the flag and `Comments` but no punctuator. The other route, `CreateLitStringOptBackSlash`, takes the punctuator but no comments, so using it would silently drop comments that this path passes on today. I choose to throw an `InvalidOperationException` in the setter instead. The error appears where the mistake is made, and a caller can still build the node first and then copy it with the punctuator.

Existing calls keep compiling, since no signature changes. The literal replacer calls `Copy` with only `litString`, so its flag is null and it gets the same `Option` as before. The visible difference is limited to asking for a backslash where a punctuator is already held. Code that used `Copy(true)` to normalise a backslash would now keep the old atom, and it can pass `Punctuator.BackSlash` explicitly. The comments that describe true as always inserting have to be corrected as well.

Tests should compare punctuators by identity or by their attached details, because the printed text alone would probably look the same before and after. They should cover `Copy(true)` with and without an existing backslash, and a builder that changes only the literal. On the builder they should also cover false followed by true, a supplied punctuator followed by null, and an empty assignment. Finally, a builder without an origin should reject a punctuator, yet still accept the flag and an empty `Option`.

@@ -1,9 +1,17 @@
 /*
  * Represents a string literal optionally preceded by a backslash punctuator: the backslash is held
  * as an Option, and the literal can be any PyLitString subtype. Only LitString is required; an
- * empty BackSlash is valid. Copy and the Builder describe the backslash as a nullable bool, where
- * null keeps the existing value, true inserts Punctuator.BackSlash and false removes it. The
- * Builder's literal member can hold either a finished node or a nested builder for it.
+ * empty BackSlash is valid.
+ *
+ * Copy and the Builder describe the backslash as a nullable bool, where null keeps the existing
+ * value, true makes sure there is a backslash and false removes it. True never replaces a
+ * punctuator that is already there; Punctuator.BackSlash is inserted only when there is none.
+ *
+ * Where the punctuator itself matters, CopyWithBackSlash and the Builder's BackSlashToken take it
+ * as an Option, for example the BackSlash of another node. The Builder accepts one only when it
+ * was opened on an existing node.
+ *
+ * The Builder's literal member can hold either a finished node or a nested builder for it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +36,30 @@
     }
 
     [ExcludeFromCodeCoverage]
+    private static Option<PyPunctuator> ResolveBackSlash(bool? wanted, Option<PyPunctuator> existing)
+    {
+        // The one place that turns the nullable flag of Copy and the Builder into the Option that
+        // a node stores:
+        //   null  - existing is returned as it is, empty or not;
+        //   false - the result is empty;
+        //   true  - existing is returned if it holds a punctuator, and Punctuator.BackSlash is
+        //           used only if it does not.
+        if (!wanted.HasValue)
+        {
+            return existing;
+        }
+        if (!wanted.Value)
+        {
+            return Option.Empty;
+        }
+        if (existing.HasValue)
+        {
+            return existing;
+        }
+        return (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash;
+    }
+
+    [ExcludeFromCodeCoverage]
     private static bool MemberValidation(PyLitString litString)
     {
         string missing = litString is null ? "LitString" : null;
@@ -107,11 +139,21 @@
     public PyLitStringOptBackSlash Copy(bool? backSlash = default, PyLitString litString = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // Example: Copy(false) on a node with a backslash yields an empty Option. Copy(true) on a
-        // node without one adds Punctuator.BackSlash. Copy() keeps BackSlash unchanged.
-        Option<PyPunctuator> newBackSlash = backSlash.HasValue
-            ? (backSlash.Value ? (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash : Option.Empty)
-            : BackSlash;
-        PyLitStringOptBackSlash copy = PyEmit.Instance.CreateLitStringOptBackSlash(newBackSlash, litString ?? LitString);
+        // node without one adds Punctuator.BackSlash, and on a node that has one it keeps that
+        // very punctuator. Copy() keeps BackSlash unchanged.
+        return CopyWithBackSlash(ResolveBackSlash(backSlash, BackSlash), litString, trackerTokenSource);
+    }
+
+    [ExcludeFromCodeCoverage]
+    public PyLitStringOptBackSlash CopyWithBackSlash(Option<PyPunctuator> backSlash, PyLitString litString = null, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+        // The Option is taken literally: the copy holds exactly this punctuator, and an empty
+        // Option removes the backslash. Only the literal falls back to the one of this node.
+        // Example: a.CopyWithBackSlash(b.BackSlash) gives a's literal behind b's backslash.
+        //
+        // This is deliberately not an overload of Copy, where a bare null as first argument could
+        // fit both the nullable bool and the Option.
+        PyLitStringOptBackSlash copy = PyEmit.Instance.CreateLitStringOptBackSlash(backSlash, litString ?? LitString);
         TrackCopy(copy, trackerTokenSource);
         return copy;
     }
@@ -166,20 +208,27 @@
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PyLitStringOptBackSlash>
     {
+        // Whether a backslash is wanted, with the same three values as in Copy.
         private bool? backSlash;
+        // Which punctuator to use if one is wanted: the origin's, or the one last assigned through
+        // BackSlashToken. It survives backSlash being false, so that switching the backslash off
+        // and on again brings the same punctuator back. Without an Origin it is always empty.
+        private Option<PyPunctuator> backSlashToken = Option.Empty;
         private BaseBuilder.Member<PyLitString> litString;
 
         public Builder(PyLitStringOptBackSlash origin = null) : base(origin)
         {
             if (origin is not null)
             {
-                // Inside this branch HasValue is always true, so backSlash becomes true. When the
-                // origin has no backslash, the field stays null, which BuildImpl's Copy treats as
-                // keep-as-is, giving the same empty result.
+                // When the origin has no backslash, the flag stays null, which ResolveBackSlash
+                // treats as keep-as-is, giving the same empty result. The punctuator is remembered
+                // next to the flag, so that a build which only changes the literal does not
+                // replace it.
                 if (origin.BackSlash.HasValue)
                 {
-                    backSlash = origin.BackSlash.HasValue;
+                    backSlash = true;
                 }
+                backSlashToken = origin.BackSlash;
                 litString.Value = origin.LitString;
             }
         }
@@ -197,6 +246,12 @@
                 // Any value is accepted, null included. With an Origin, null means keep the
                 // origin's backslash; without one, null is passed as is to
                 // PyEmit.Instance.LitStringOptBackSlash.
+                if (!value.HasValue && Origin is not null)
+                {
+                    // A punctuator assigned through BackSlashToken must not outlive the request to
+                    // go back to the origin's own.
+                    backSlashToken = Origin.BackSlash;
+                }
                 backSlash = value;
                 SetModified();
             }
@@ -216,6 +271,34 @@
             }
         }
 
+        public Option<PyPunctuator> BackSlashToken
+        {
+            get
+            {
+                // Unlike BackSlash, which is null both for "keep" and for an origin without a
+                // backslash, this gives the punctuator that the current state stands for. It is
+                // Punctuator.BackSlash when a backslash is wanted and no other one is known.
+                return ResolveBackSlash(backSlash, backSlashToken);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    if (Origin is null)
+                    {
+                        // The fresh build takes the flag and Comments but no punctuator. Refusing
+                        // here is better than dropping either of them silently in BuildImpl.
+                        throw new InvalidOperationException("A specific BackSlash punctuator can only be set on a builder that has an origin node.");
+                    }
+                    backSlashToken = value;
+                }
+                // An empty Option is the same as BackSlash = false: the remembered punctuator
+                // stays available for a later BackSlash = true.
+                backSlash = value.HasValue;
+                SetModified();
+            }
+        }
+
         public TBuilder GetLitStringBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
             where TNode : PyLitString
             where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -241,9 +324,12 @@
         {
             if (Origin is not null)
             {
-                // On the Origin path the nullable backslash goes straight to Copy, and Comments
-                // are not passed; only the fresh-build path below passes Comments.
-                return Origin.Copy(backSlash, litString.GetValue(), CopyTrackerToken);
+                // On the Origin path the flag and the remembered punctuator are resolved here, so
+                // that the origin's backslash, or the one assigned in its place, reaches the copy
+                // itself. Comments are not passed; only the fresh-build path below passes
+                // Comments, and that path never has a remembered punctuator to lose.
+                Option<PyPunctuator> newBackSlash = ResolveBackSlash(backSlash, backSlashToken);
+                return Origin.CopyWithBackSlash(newBackSlash, litString.GetValue(), CopyTrackerToken);
             }
             try
             {
